When a converted instruction is run by clicking the centre of an element that was found but is not visible, the success it returns says almost nothing about the run. No performing-action indication is queued. The locator, text-condition and embedded-document statuses, locator messages, mismatch columns and XPath from the search are all missing, and errors from earlier failed attempts are never logged. Make this coordinate click report the same information as a normal successful run, under the same rules for which instructions show the indication. Normal runs must report exactly what they do today.

There are two ways for an attempt to act on an element and succeed. The normal one queues a PERFORMING_ACTION indication, calls ExecuteWebInstruction and copies what the search learned onto the result. The other serves converted instructions whose element is found but not visible: it works out the centre, calls ClickByCoordinates, marks the instruction enriched, fires the enrichment trigger and builds a Success result from the status and the element alone. Nothing from findElementResult beyond the element itself reaches that result.

That is the wrong way round for anyone reading the outcome. A coordinate click is the less certain of the two actions, because it aims at a point instead of going through the usual execution, so the search details matter more there. The cause is simply that the copying and the indication sit inline in the normal path, and the coordinate branch has neither.

Take a converted instruction whose first two attempts fail and whose third finds an invisible element at (100, 40) with size (61, 20). Today the click lands on (130, 50) and the result is a Success, but LocatorRunStatuses and LocatorMessages are never taken from the search, the branch queues no indication, and the two entries in errorMap are not logged from there. With the change the click is still at (130, 50) and the status is still Success. PERFORMING_ACTION is queued just before the click, the search details are on the result, and LogIterationErrors receives the map with both entries.

I could repeat the assignments in the coordinate branch, but then two lists would have to stay in step, and this gap is what comes of the two paths being written separately. I prefer one copying step that both paths call. A local function fits, because it reads findElementResult directly and needs only the target result as a parameter. It captures the variable and not a snapshot, so if the find result is replaced after the lookup, the copy uses the current one, just as the inline assignments do.

The XPath needs care. The normal path takes the search's ActualXpath only when ShouldOverrideActualXPath allows it and otherwise keeps the value already on the result. I keep that expression whole and apply it to the coordinate click too. MismatchColumns is likewise assigned even when the search leaves it null. A coordinate-click success may therefore now carry mismatch columns, which a normal success can already do. Whatever reads these results probably copes for that reason, but it still has to be checked.

The indication has exclusions: capture-and-compare, investigator and capture-element instructions run without it. Queuing it unconditionally before the coordinate click would break that rule for any such instruction that reaches the branch, so the condition moves into a small private method used by both paths. I place the call after the centre is computed and before the click, so a failure while measuring the element does not announce an action that never starts. In the normal path the call stays right before ExecuteWebInstruction, so the order there does not move.

On a first attempt errorMap is probably empty when the coordinate branch runs. I pass it to LogIterationErrors without a guard, and I still want to confirm that the method is quiet for an empty map. The click, the enrichment flag and the trigger keep their order, and the result is still created with the same constructor arguments before anything is copied onto it.

A test should drive a converted, not yet enriched instruction to the not-visible status with a find result holding recognisable statuses and messages, then check that they arrive on the returned result and that one PERFORMING_ACTION precedes the click. A second case with the investigator subtype should see the click and no such indication. Two cases for the XPath, with the override allowed and refused, would pin that rule, and a normal run should keep its indication, diagnostics and XPath as they are.

@@ -132,6 +132,20 @@
             // the first iteration.
             var findElementResult = await FindElement(webInstruction, webAutomationIntegrator, token, iteration == 1, null, false, false);
 
+            // Copies the current find diagnostics onto a player result, so reporting sees both
+            // phases. MismatchColumns is overwritten even when the find left it null.
+            void CopyFindDiagnostics(WebInstructionPlayerResult playerResult)
+            {
+                playerResult.LocatorRunStatuses = findElementResult.LocatorRunStatuses;
+                playerResult.TextConditionStatuses = findElementResult.TextConditionStatuses;
+                playerResult.EmbeddedDocumentsListRunStatuses = findElementResult.EmbeddedDocumentsListRunStatuses;
+                playerResult.LocatorMessages = findElementResult.LocatorMessages;
+                // The find's XPath replaces the result's own value only when
+                // ShouldOverrideActualXPath allows it.
+                playerResult.ActualXpath = ShouldOverrideActualXPath(webInstruction) ? findElementResult.ActualXpath : playerResult.ActualXpath;
+                playerResult.MismatchColumns = findElementResult.MismatchColumns;
+            }
+
 			logger.Info(LogCyvovelContext.Extern, $"PlayInstructionProcessTrace:: After FindElement:{iteration}");
 			// A user cancellation request is checked between finding the element and acting on it.
 			instructionExecuteManager.CancelExecutionIfUserRequested(webInstruction.Uid);
@@ -167,6 +181,7 @@
 					// (100, 40) and size (61, 20) give (130, 50).
 					int cx = loc.X + sz.Width / 2;
 					int cy = loc.Y + sz.Height / 2;
+					EnqueuePerformingActionIndication(webInstruction);
 					webAutomationIntegrator.ClickByCoordinates(cx, cy);
 
 					// The flag is set before the trigger fires, so later attempts on the same
@@ -175,6 +190,9 @@
 					TryFireEnrichmentTrigger(webInstruction, findElementResult.ElementFound, webAutomationIntegrator);
 
 					instructionResult = new WebInstructionPlayerResult(InstructionRunStatus.Success, findElementResult.ElementFound);
+					// The coordinate click reports the same details as a normal successful run.
+					CopyFindDiagnostics(instructionResult);
+					LogIterationErrors(errorMap, webInstruction.Uid);
 
 					// Here Selenium is tried before the extension, the reverse of the failure
 					// paths. The carried screenshot is replaced only when some capture succeeds.
@@ -218,29 +236,13 @@
 			        // decides whether the instruction is returned for update.
 			        bool locationSelectorGenerated = TryGenerateLocationSelector(webInstruction, findElementResult.ElementFound, webAutomationIntegrator);
 
-			        // Capture-and-compare, investigator and capture-element instructions run
-			        // without the performing-action indication.
-			        if (webInstruction.SubType != PlayableScriptInstructionSubType.CaptureAndCompareElement &&
-				        webInstruction.SubType != PlayableScriptInstructionSubType.PlayerInvestigator &&
-				        !(webInstruction is PlayableScriptWebCaptureElementInstruction))
-			        {
-				        InstructionIndicationQueue.Enqueue(new InstructionIndication(webInstruction.Uid, "PERFORMING_ACTION"));
-			        }
+                    EnqueuePerformingActionIndication(webInstruction);
 
                     // CancellationToken.None lets the action finish even if the loop token expires
                     // while it runs.
                     instructionResult = await ExecuteWebInstruction(webInstruction, webAutomationIntegrator, findElementResult.ElementFound, instructionConfiguration, CancellationToken.None);
 
-                    // The find diagnostics are copied onto the execution result so reporting sees
-                    // both phases. MismatchColumns is overwritten even when the find left it null.
-                    instructionResult.LocatorRunStatuses = findElementResult.LocatorRunStatuses;
-                    instructionResult.TextConditionStatuses = findElementResult.TextConditionStatuses;
-                    instructionResult.EmbeddedDocumentsListRunStatuses = findElementResult.EmbeddedDocumentsListRunStatuses;
-                    instructionResult.LocatorMessages = findElementResult.LocatorMessages;
-                    // The find's XPath replaces the execution's value only when
-                    // ShouldOverrideActualXPath allows it.
-                    instructionResult.ActualXpath = ShouldOverrideActualXPath(webInstruction)? findElementResult.ActualXpath : instructionResult.ActualXpath;
-                    instructionResult.MismatchColumns = findElementResult.MismatchColumns;
+                    CopyFindDiagnostics(instructionResult);
 
                     // Only these three statuses count as success; any other status goes to the
                     // failure branch, which records an Execute-phase error.
@@ -393,6 +395,20 @@
         }
 
         /// <summary>
+        /// Queues the performing-action indication. Capture-and-compare, investigator and
+        /// capture-element instructions run without it.
+        /// </summary>
+        private void EnqueuePerformingActionIndication(PlayableScriptWebInstruction webInstruction)
+        {
+            if (webInstruction.SubType != PlayableScriptInstructionSubType.CaptureAndCompareElement &&
+                webInstruction.SubType != PlayableScriptInstructionSubType.PlayerInvestigator &&
+                !(webInstruction is PlayableScriptWebCaptureElementInstruction))
+            {
+                InstructionIndicationQueue.Enqueue(new InstructionIndication(webInstruction.Uid, "PERFORMING_ACTION"));
+            }
+        }
+
+        /// <summary>
         /// Does nothing when either argument is null, and logs any exception instead of throwing,
         /// so a highlighting error does not end the instruction.
         /// </summary>
